String settings cannot be limited in any way. The class summary says so, and it reports no minimum or maximum. A setting that must be non-empty or short, such as a port name or identifier, therefore accepts anything a hand-edited configuration file contains, including an empty value.

Owners of a string setting should be able to declare an allowed length range. Values outside that range should be rejected when parsed or assigned, and the range should be reported through the existing min/max properties.

Settings declared the way they are today must behave exactly as before.

Today `StringSetting` is a thin wrapper around a string. `TryParse` stores whatever it receives and always returns true. The comment says so plainly: every input is accepted, including null and an empty string. The `Value` setter stores its argument unchecked. `MinValueAsString` and `MaxValueAsString` both return an empty string, and `HasMinMaxValue` returns false. The base class `SettingValue` clearly has a notion of limits, since it declares these three members. The string variant is simply the only one with nothing to put there.

That gap matters for how the settings are used. The default COM port setting in the process settings is a `StringSetting` read and written through `Value`. Suppose someone edits the configuration file and leaves the port blank. `TryParse("")` returns true and the setting silently becomes "". Code later in the program that opens the port then fails far from the cause. There is no way to say "this value must have at least one character" or "no more than N characters", even though the limit-reporting members exist for exactly that purpose.

I want an optional length range. For strings, length is the natural quantity to limit. Character-set or pattern limits would be a larger and vaguer feature, and nothing in the class hints at them. Length also maps cleanly onto the existing min/max properties. `MinValueAsString` can report the minimum length and `MaxValueAsString` the maximum, both as decimal text. `HasMinMaxValue` can then answer truthfully.

The existing constructor `StringSetting(name, comment, value, shouldSave = true)` stays exactly as it is. It now also records that there are no limits, setting `_hasLengthLimits` to false, `_minLength` to 0 and `_maxLength` to `int.MaxValue`. I add a second constructor taking `minLength` and `maxLength` before the optional `shouldSave`. Overload resolution stays unambiguous. A call with three string arguments, or with three strings and a bool, only fits the old signature. A call with two ints only fits the new one. So the COM port construction and any similar calls keep compiling to the same constructor. I prefer a separate constructor to a pair of optional int parameters on the old one. With optional ints, "no limit" would need a sentinel value, and callers could not tell a deliberate limit of zero from an omitted one.

The new constructor validates its own arguments. A negative `minLength`, or a `maxLength` smaller than `minLength`, is a programming error, so it throws `ArgumentOutOfRangeException` naming the offending parameter. The initial value is also checked against the range. A setting whose default already violates its own limit would be a latent bug that only shows up when someone compares against the default. The fields are assigned before the check so the shared helper sees the right limits. This exception type needs `using System;`, which the file does not have yet, so the import goes at the top.

The check lives in one private helper, `IsWithinLimits`. It returns true whenever no limits are set, which keeps the unlimited path byte-for-byte compatible. With limits, null is rejected outright. This connects to the remark on `ValueAsString`: a null value would throw when the line is formatted as Key=Value. A limited setting should never be able to reach that state. Otherwise the candidate's `Length` must satisfy `>= _minLength` and `<= _maxLength`, so both ends are inclusive. A setting limited to 1..16 accepts a one-character and a sixteen-character string and rejects "" and a seventeen-character string.

`TryParse` uses the helper and returns false on failure without touching `_value`. I think that is the right contract for a method named TryParse: a failed parse leaves the previous, presumably valid, value in place. It also probably matches how the numeric siblings behave, since they have real limits to enforce, though that is worth a quick check. The comment above the assignment is now only true without limits, so I rewrite it to describe both cases.

The `Value` setter needs a decision, because it has no return value to signal failure. I could clamp, but truncating a string silently changes its meaning, and padding a short one is meaningless. I could ignore the assignment, but that hides errors in code. Throwing `ArgumentOutOfRangeException` is the honest choice for a programmatic assignment. It only applies to settings that opt into limits, so the COM port property, which wraps an unlimited setting, keeps assigning anything without exceptions. I also update the `Value` summary, which currently just says "Set value.", to mention the exception.

Concrete examples: take `new StringSetting("Port", "c", "COM1", 1, 16)`. Calling `TryParse("")` returns false and `ValueAsString` is still "COM1". For a setting built with the old constructor, `TryParse("")` returns true and the value becomes "", exactly as today. On the limited setting, `MinValueAsString` gives "1", `MaxValueAsString` gives "16" and `HasMinMaxValue` is true. On the old-style setting they still give "", "" and false.

A few things stay deliberately untouched. `IsSameAs` still compares only the values ordinally. Two settings with the same text but different limits describe the same configured state, and widening the comparison would change results for callers that rely on it. `ValueAsString` and its null remark stay. The remark is still accurate for unlimited settings, and a limited setting can no longer hold null. `ShouldSave` and the stored Key=Value format are unaffected, so existing configuration files read back identically. `int.ToString()` is enough for the limit texts because the limits are guaranteed non-negative, so no sign or culture-specific formatting can appear. The class summary currently says limits are never checked. It will no longer be true, so it becomes a description of the optional length range.

Tests should pin down several things. The old constructor still accepts null, "" and long strings through both `TryParse` and `Value`, and still reports no min/max. A limited setting accepts values exactly at both bounds and rejects one character below and above. A failed `TryParse` returns false and keeps the previous value. The setter throws on an out-of-range value and on null. The new constructor throws for a negative minimum, for a maximum below the minimum, and for an initial value outside the range. A range where minimum equals maximum should work as a fixed-length requirement, since both comparisons are inclusive.

@@ -1,12 +1,18 @@
+using System;
+
 namespace CalriRa.Settings
 {
     /// <summary>
-    /// Represents a string setting, which doesn't check for limiting.
+    /// Represents a string setting. By default no limit-checking is done; optionally the
+    /// length of the value can be limited to a minimum and maximum number of characters.
     /// </summary>
     internal class StringSetting : SettingValue
     {
         private string _value;
         private readonly bool _shouldSave;
+        private readonly bool _hasLengthLimits;
+        private readonly int _minLength;
+        private readonly int _maxLength;
 
         /// <summary>
         /// StringSetting constructor. No limit-checking on the value.
@@ -19,10 +25,45 @@
         {
             _value = value;
             _shouldSave = shouldSave;
+            _hasLengthLimits = false;
+            _minLength = 0;
+            _maxLength = int.MaxValue;
         }
 
         /// <summary>
-        /// Set value.
+        /// StringSetting constructor with length limits. The value must not be null and its
+        /// length must lie between minLength and maxLength, inclusive.
+        /// </summary>
+        /// <param name="name">Name of setting.</param>
+        /// <param name="comment">Comment for (e.g.) the configuration file.</param>
+        /// <param name="value">String value.</param>
+        /// <param name="minLength">Minimum number of characters allowed.</param>
+        /// <param name="maxLength">Maximum number of characters allowed.</param>
+        /// <param name="shouldSave">True if OK to save, false if setting should not be saved.</param>
+        public StringSetting(string name, string comment, string value, int minLength, int maxLength, bool shouldSave = true) : base(name, comment)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", "Minimum length must not be negative.");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum length must not be less than minimum length.");
+            }
+            _hasLengthLimits = true;
+            _minLength = minLength;
+            _maxLength = maxLength;
+            _shouldSave = shouldSave;
+            if (!IsWithinLimits(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value length is outside the allowed range.");
+            }
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the value. When length limits are set, assigning null or a value of
+        /// the wrong length throws ArgumentOutOfRangeException.
         /// </summary>
         public string Value
         {
@@ -32,6 +73,10 @@
             }
             set
             {
+                if (!IsWithinLimits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value length is outside the allowed range.");
+                }
                 _value = value;
             }
         }
@@ -43,9 +88,33 @@
         /// <returns>True if parse succeeded and false otherwise.</returns>
         public override bool TryParse(string valueAsString)
         {
-            // Every input is accepted, including null and an empty string.
+            // Without length limits every input is accepted, including null and an empty string.
+            // With length limits, null and values of the wrong length are rejected and the
+            // current value is kept.
+            if (!IsWithinLimits(valueAsString))
+            {
+                return false;
+            }
             _value = valueAsString;
             return true;
+        }
+
+        /// <summary>
+        /// Tests a candidate value against the length limits, if any.
+        /// </summary>
+        /// <param name="candidate">Value to test.</param>
+        /// <returns>True if the value is allowed and false otherwise.</returns>
+        private bool IsWithinLimits(string candidate)
+        {
+            if (!_hasLengthLimits)
+            {
+                return true;
+            }
+            if (candidate == null)
+            {
+                return false;
+            }
+            return candidate.Length >= _minLength && candidate.Length <= _maxLength;
         }
 
         /// <summary>
@@ -81,35 +150,35 @@
         }
 
         /// <summary>
-        /// Returns empty string (no min value).
+        /// Returns the minimum length, or an empty string if the length is not limited.
         /// </summary>
         public override string MinValueAsString
         {
             get
             {
-                return "";
+                return _hasLengthLimits ? _minLength.ToString() : "";
             }
         }
 
         /// <summary>
-        /// Returns empty string (no max value).
+        /// Returns the maximum length, or an empty string if the length is not limited.
         /// </summary>
         public override string MaxValueAsString
         {
             get
             {
-                return "";
+                return _hasLengthLimits ? _maxLength.ToString() : "";
             }
         }
 
         /// <summary>
-        /// Returns false (no min or max value).
+        /// Returns true if the length of the value is limited, false otherwise.
         /// </summary>
         public override bool HasMinMaxValue
         {
             get
             {
-                return false;
+                return _hasLengthLimits;
             }
         }
 
